When the auto QSO check fails because the local round trip did not pass, the operator's next action is just the round trip's diagnostic text. That text reports what was observed, not what to do. Callers also cannot tell at which point the run stopped without picking through nullable partial results. The round trip result and the auto QSO assessment should both say which stage decided the run, and the next action should be an instruction that fits that stage. The diagnostic text must stay among the open points, and a practice start that is not ready must still come first.

BewerteAutoQso collects failed conditions in a list and hands out the first entry as NaechsteAktion. For the practice start that works, because the text it adds is lage.Praxisstart.NaechsteAktion, which is meant as an action. For the round trip the text is lage.Rundlauf.Detail, which is a diagnosis. So when the practice start is ready and the round trip fails, the operator reads an observation in the place where an instruction belongs.

The second half of the need is that the result has no direct answer to where the run stopped. The header says that the result holds every stage reached and that stages after an early stop are null. The information is there, but every reader has to work it out from several nullable members. Nobody should have to repeat that in a view model.

The app's view model runs FuehreAus, puts the result into a Fb2DirektAutoQsoLage and returns only the assessment from BewerteAutoQso. The round trip result is therefore gone by the time other code looks at the assessment. That is why I want the stage on Fb2DirektAutoQsoBewertung as well, and not only on the round trip result.

I add an enum, Fb2DirektAutomatikRundlaufStufe, with one value per point at which the run can be decided: B's receive check, B's automation check, decoding the auto OK, A's receive category, closing the QSO, and the automation lock in the decoded reply. Bestanden covers the good case. Unbestimmt is the zero value, for results that do not prove any particular stage.

On the round trip result I make Stufe a computed property rather than another constructor parameter. A new positional parameter would break anyone who constructs or deconstructs the record, and a value set by hand at each return could disagree with the partial results next to it. Computing it from those partial results makes such a contradiction impossible, and FuehreAus itself needs no change.

The order of the arms in the switch is the order of the run. If both checks at station B refuse, the receive check wins, because it comes first for the packet. At station A the category is looked at before the closed flag, and the closed flag before AutomatikGesperrt. With several faults at once the operator is sent to the earliest one, since the later ones may well be consequences of it.

Each failing arm asks for positive evidence. A missing StationBRx does not count as a refusal by station B; only a present one with SollAntwortVorbereiten false does. The decoding stage needs a RueckmeldeRahmen without a RueckmeldeInhalt. Had I treated null as failure, a result built by hand with nothing but a status and a detail text would claim that station B refused the packet. With this rule it falls through to Unbestimmt.

The alternative of changing Detail on the round trip into an instruction does not appeal to me. Detail is useful as a diagnosis, and it is what goes into OffenePunkte. I keep it there word for word and choose the instruction only for NaechsteAktion. As a consequence NaechsteAktion and the first open point are no longer always the same string, which is the one visible difference in existing members and is exactly what is wanted. The comment above the checks states the old rule, so it has to be rewritten with it.

The instruction may replace the first entry only when the round trip is really the first failure. That is the case when lage.Praxisstart.IstBereit is true and lage.Rundlauf.Bestanden is false. I compute this as rundlaufZuerst before the list is filled. Comparing offen[0] with the detail text would be fragile, because a blank detail is replaced by a stand-in entry, and two conditions could in principle carry the same text.

Take a ready practice start and a round trip with Bestanden false, both checks at B positive, a decoded reply with AutomatikGesperrt true, A's category Ok, the QSO closed, and the Detail "Sequenz 7, Automatik gesperrt". Today NaechsteAktion is "Sequenz 7, Automatik gesperrt". With the new code Stufe is Automatikfreigabe and NaechsteAktion is "Automatikfreigabe der Rückmeldung prüfen: Das Auto-OK meldet die Automatik als gesperrt." OffenePunkte still starts with "Sequenz 7, Automatik gesperrt".

Now take the same round trip with a practice start that is not ready and whose NaechsteAktion is "Audioeingang starten". Before and after, the assessment's next action is "Audioeingang starten", because rundlaufZuerst is false. RundlaufStufe nevertheless reports Automatikfreigabe, so a caller can already see that the round trip needs attention too. Likewise, a failed result with all partial results null keeps its Detail as the next action, since NenneRundlaufAktion returns the fallback for Unbestimmt.

The instructions have to stay modest. The stage says which check refused, not why, so each text names the things worth checking and then states what was found. I phrase them around callsigns, mode, message and sequence number, which are what goes into a run. The precise reason remains in the open points. A view that displays only NaechsteAktion would no longer show the diagnosis; whether any does still has to be checked in the app.

On the assessment, RundlaufStufe is an init property outside the parameter list, so existing construction of that record keeps compiling and yields Unbestimmt. Both returns in BewerteAutoQso set it. In the runnable case the round trip has passed, so the value is always Bestanden there. Both records gain a public property, which also shows up in their generated text form; I consider that harmless, though anything comparing that text would notice.

Tests should pin down one result per stage, built by hand so that every arm is reached, plus one with both checks at B refusing, which must give StationBEmpfang. A failed result without partial results must give Unbestimmt and keep its Detail as the next action. For BewerteAutoQso I would check that an unready practice start keeps precedence, that OffenePunkte contains the diagnosis unchanged, and that a failure in only one of the later flags, such as RxNachTxWiederAktiv, still yields that flag's own text as the next action.

@@ -4,9 +4,38 @@
  * automatic reply. An "OK" acknowledgment frame is then built back to A, decoded, and checked
  * against A's state. The result holds every stage reached; stages after an early stop are null. A
  * second method combines that result with a practice-start assessment and four operator flags to
- * decide whether the auto QSO is runnable.
+ * decide whether the auto QSO is runnable. The result also names the stage that decided the run,
+ * and the second method turns that stage into the operator's next action.
  */
 namespace Funkbruecke.Core.Kern;
+
+/// <summary>Stufe, an der sich der lokale Automatikrundlauf entschieden hat.</summary>
+public enum Fb2DirektAutomatikRundlaufStufe
+{
+    /// <summary>Die Teilergebnisse belegen keine bestimmte Stufe.</summary>
+    Unbestimmt = 0,
+
+    /// <summary>Station B bereitet nach dem Empfang keine Antwort vor.</summary>
+    StationBEmpfang,
+
+    /// <summary>Station B reiht keine automatische Antwort ein.</summary>
+    StationBAutomatik,
+
+    /// <summary>Das Auto-OK ist erzeugt, aber nicht dekodierbar.</summary>
+    AutoOkDekodierung,
+
+    /// <summary>Station A bewertet das Auto-OK nicht als OK.</summary>
+    StationAEmpfang,
+
+    /// <summary>Station A erkennt das OK, schließt das QSO aber nicht ab.</summary>
+    QsoAbschluss,
+
+    /// <summary>Das dekodierte Auto-OK meldet die Automatik als gesperrt.</summary>
+    Automatikfreigabe,
+
+    /// <summary>Alle Stufen sind bestanden.</summary>
+    Bestanden
+}
 
 /// <summary>Ergebnis des lokalen direkten Automatikrundlaufs.</summary>
 public sealed record Fb2DirektAutomatikRundlaufErgebnis(
@@ -18,7 +47,30 @@
     Fb2DirektAutomatikAntwortEntscheidung? StationBAutomatik,
     Fb2Rahmen? RueckmeldeRahmen,
     Fb2MvpRueckmeldungInhalt? RueckmeldeInhalt,
-    Fb2DirektRxBewertung? StationARx);
+    Fb2DirektRxBewertung? StationARx)
+{
+    /// <summary>Früheste Stufe, die den Rundlauf gesperrt hat, oder <c>Bestanden</c>.</summary>
+    public Fb2DirektAutomatikRundlaufStufe Stufe => this switch
+    {
+        { Bestanden: true } => Fb2DirektAutomatikRundlaufStufe.Bestanden,
+
+        // The arms follow the order of the run, so the earliest refusal wins. Each one needs a
+        // partial result that proves the refusal; a missing one alone proves nothing.
+        { StationBRx: { SollAntwortVorbereiten: false } } =>
+            Fb2DirektAutomatikRundlaufStufe.StationBEmpfang,
+        { StationBAutomatik: { SollAntwortEinreihen: false } } =>
+            Fb2DirektAutomatikRundlaufStufe.StationBAutomatik,
+        { RueckmeldeRahmen: not null, RueckmeldeInhalt: null } =>
+            Fb2DirektAutomatikRundlaufStufe.AutoOkDekodierung,
+        { StationARx: { Kategorie: not Fb2DirektRxKategorie.Ok } } =>
+            Fb2DirektAutomatikRundlaufStufe.StationAEmpfang,
+        { StationARx: { Zustand: { Abgeschlossen: false } } } =>
+            Fb2DirektAutomatikRundlaufStufe.QsoAbschluss,
+        { RueckmeldeInhalt: { AutomatikGesperrt: true } } =>
+            Fb2DirektAutomatikRundlaufStufe.Automatikfreigabe,
+        _ => Fb2DirektAutomatikRundlaufStufe.Unbestimmt
+    };
+}
 
 /// <summary>Eingangslage für die Bewertung eines Station-A→Station-B-Auto-QSO.</summary>
 public sealed record Fb2DirektAutoQsoLage(
@@ -35,7 +87,14 @@
     string Status,
     string Detail,
     string NaechsteAktion,
-    IReadOnlyList<string> OffenePunkte);
+    IReadOnlyList<string> OffenePunkte)
+{
+    /// <summary>
+    /// Stufe, an der sich der zugrunde liegende Rundlauf entschieden hat. Sie ist auch dann
+    /// gesetzt, wenn ein anderer offener Punkt die nächste Aktion bestimmt.
+    /// </summary>
+    public Fb2DirektAutomatikRundlaufStufe RundlaufStufe { get; init; }
+}
 
 /// <summary>
 /// Lokaler Auto-OK-Rundlauf A→B→A→Abschluss ohne Hardware oder Netzwerk.
@@ -141,6 +200,29 @@
             stationARx);
     }
 
+    // Gives the operator an instruction for the stage that stopped the round trip. The stage says
+    // which check refused, not why, so each text names what to check and then what was found. The
+    // fallback is returned when no stage is proven.
+    private static string NenneRundlaufAktion(Fb2DirektAutomatikRundlaufStufe stufe, string ersatz)
+    {
+        return stufe switch
+        {
+            Fb2DirektAutomatikRundlaufStufe.StationBEmpfang =>
+                "Rufzeichen, Modus und Nachricht prüfen: Station B bereitet nach dem Empfang keine Antwort vor.",
+            Fb2DirektAutomatikRundlaufStufe.StationBAutomatik =>
+                "Automatische Antwort von Station B prüfen: Das Auto-OK wird nicht in die Warteschlange eingereiht.",
+            Fb2DirektAutomatikRundlaufStufe.AutoOkDekodierung =>
+                "Rufzeichen und Modus prüfen: Das Auto-OK von Station B ist nicht dekodierbar.",
+            Fb2DirektAutomatikRundlaufStufe.StationAEmpfang =>
+                "Rufzeichen beider Stationen prüfen: Station A bewertet das Auto-OK nicht als OK.",
+            Fb2DirektAutomatikRundlaufStufe.QsoAbschluss =>
+                "Sequenznummer und Rufzeichen prüfen: Station A erkennt das OK, schließt das QSO aber nicht ab.",
+            Fb2DirektAutomatikRundlaufStufe.Automatikfreigabe =>
+                "Automatikfreigabe der Rückmeldung prüfen: Das Auto-OK meldet die Automatik als gesperrt.",
+            _ => ersatz
+        };
+    }
+
     public static Fb2DirektAutoQsoBewertung BewerteAutoQso(Fb2DirektAutoQsoLage lage)
     {
         // The record and both nested records are checked first, because their properties are read
@@ -158,9 +240,10 @@
                 offen.Add(string.IsNullOrWhiteSpace(punkt) ? "offener Punkt" : punkt);
             }
         }
-        // The order of these checks matters: the first failure becomes NaechsteAktion. For
-        // example, if the practice start is ready but the round trip failed, the next action is
-        // the round trip's Detail.
+        // The order of these checks matters: the first failure decides NaechsteAktion. Its text is
+        // used as it stands, except for the round trip: its Detail is a diagnosis, so it stays an
+        // open point while the next action is an instruction for the stage that stopped the run.
+        bool rundlaufZuerst = lage.Praxisstart.IstBereit && !lage.Rundlauf.Bestanden;
         FuegeWennFalsch(lage.Praxisstart.IstBereit, lage.Praxisstart.NaechsteAktion);
         FuegeWennFalsch(lage.Rundlauf.Bestanden, lage.Rundlauf.Detail);
         FuegeWennFalsch(lage.StationANutzauftragNurAusWarteschlange, "Station A muss das Nutzpaket ausschließlich aus der Warteschlange senden.");
@@ -175,8 +258,11 @@
                 false,
                 "FB2-Direkt-Auto-QSO noch nicht lauffähig.",
                 $"{offen.Count} offene Punkte. Praxisstart: {lage.Praxisstart.Status}. Rundlauf: {lage.Rundlauf.Status}",
-                offen[0],
-                offen);
+                rundlaufZuerst ? NenneRundlaufAktion(lage.Rundlauf.Stufe, offen[0]) : offen[0],
+                offen)
+            {
+                RundlaufStufe = lage.Rundlauf.Stufe
+            };
         }
         // The runnable case returns an empty list, and its next action points to a field test with
         // real hardware.
@@ -185,6 +271,9 @@
             "FB2-Direkt-Auto-QSO lauffähig.",
             lage.Rundlauf.Status + " Nutzpaket, Auto-OK, Rückweg, QSO-Abschluss und RX-nach-TX sind konsistent; Nutzer senden nur in die Warteschlange.",
             "Diesen Ablauf mit echter Hardware, niedriger Leistung und aktivem Feldtestprotokoll durchführen.",
-            Array.Empty<string>());
+            Array.Empty<string>())
+        {
+            RundlaufStufe = lage.Rundlauf.Stufe
+        };
     }
 }
